The registry profile cleanup keeps its working lists on the instance, so the scan and delete steps depend silently on running in the right order. A second Go on the same instance also starts with the previous run's leftovers, including SIDs that failed before. The code that opens a root key, reads one string from a subkey and deletes a key is written twice, once for profiles and once for GUIDs. Make each run depend only on its own scan, and keep one copy of each routine. Keys removed, log texts and the warning event must stay the same for a single run.

The cleaner does its work in three stages: find the SIDs to remove, find the GUID entries that point at those SIDs, then delete both groups. The stages take no arguments and return nothing. They communicate through three fields, sidsToDelete, guidsToDelete and sidsFailedToDelete. Go therefore needs a comment warning that CalculateGuidsToDelete must follow CalculateSidsToDelete, because nothing in the signatures says so. Swapping the two calls would still compile and would quietly select no GUID on a fresh instance.

The second effect of those fields is that they outlive a run. Clean constructs a new LiveCleaner each time, and its comment relies on that to promise that nothing carries over. Go is public, though, and nothing in it clears the lists. The rest of the program goes through LiveCleaner.Clean(), so this does not bite there today, but the guarantee belongs to how the object is built and not to the method that does the work.

A concrete case shows it. Suppose one SID, call it A, qualifies for removal and its ProfileList key refuses to be deleted. The first Go adds A to sidsFailedToDelete and the warning event carries "A". If Go runs again on the same instance and the deletion fails again, A is appended a second time, and the event now carries "A, A". The GUID list has the same flaw: a GUID entry still present on the second scan is queued twice, because guidsToDelete is a plain list.

The other half of the problem is duplication. SafeNukeProfileGuid and SafeNukeProfileListKey have the same body: log a warning, nuke the key under a parent path, catch any exception and log it with the same "Failed to delete" format. They differ only in the parent path, the wording of the warning, and the fact that the profile version records the failure. OpenProfileList and OpenProfileGuid differ only in the path they pass. GetProfileDirectory opens a subkey for reading and takes one string from it, which is also what the GUID scan does, split between its inner using block and ShouldCleanGuid.

I want the data to move through parameters and return values. CalculateSidsToDelete returns the set it builds, CalculateGuidsToDelete takes that set and returns its list, and DeleteProfiles takes both. The order in Go then follows from the code itself: the GUID scan cannot be called without a SID set to hand it. The warning comment about ordering becomes unnecessary, and all three fields go.

I consider clearing the three fields at the top of Go, which is smaller and would cure the repeated "A, A". It leaves the hidden ordering in place, however, and adds one more thing to remember whenever a list is introduced. Locals give the same fresh start without any reset step, so I prefer them.

The case-insensitive comparer must survive the move. The set is built with StringComparer.OrdinalIgnoreCase so that a SidString in a ProfileGuid subkey matches a ProfileList subkey name in another letter case. If the list scan records S-1-5-21-7-8-9-1001 and a GUID entry holds s-1-5-21-7-8-9-1001, the GUID is chosen today and has to be chosen afterwards. I keep the same constructor and place the explanation on the method that now creates the set, and the parameter stays typed as HashSet<string> so that the lookup uses the set's own comparer.

For deletion I write one routine, SafeNukeSubKeys, that takes the parent path, the names and the text of the warning, and returns the names it could not remove. The loop lives inside it, with the try around each single key, so one failing key still does not stop the remaining ones. Building the full path also stays inside the try, as it is at present, so a failure there is logged for that key and does not escape.

The warning text goes in as a complete format string, either "Removing corrupted user profile: {0}" or "Removing corrupted user guid: {0}". I could pass just the word that differs and assemble the message, but whole strings remain easy to search for, and the logger keeps receiving one format and one argument, as it does now. The error line does not vary between the two cases, so it sits in the shared routine.

One asymmetry is deliberate and must not be lost in the merge. Failed SIDs are reported in the warning event, while failed GUIDs are only logged. The shared routine returns failures for both, so DeleteProfiles keeps the result for profiles and drops it for GUIDs, with a comment saying why. With SID A and GUID G both failing, the event carries "A" under the present code and still carries "A" afterwards, while both names appear in the error log.

For reading, ReadSubKeyString opens the named subkey with read access, converts the requested value with NativeRegistryValue.AsString and disposes the key. The profile scan asks it for ProfileImagePath and the GUID scan for SidString. The only shift is that the GUID subkey is closed just before the set lookup instead of just after, which cannot affect the answer because the string is already in hand. A missing SidString that converts to null is simply not in the set, so that entry is left alone as before.

Opening the two root keys comes down to OpenLocalMachineKey with a path. The GUID scan has to keep its null check: when the ProfileGuid key comes back null, the method returns its empty list, so only ProfileList entries are removed, which matches the early return it has now. The profile scan has no such check at present, and I leave that as it is, because changing how a failed open of ProfileList behaves is a separate decision.

Some comments become false and need attention. The note on the key paths refers to the Open methods, which become a single method. The note in Clean credits the fresh instance for the empty lists, whereas the real reason will be that the instance holds no results at all. The remark that only the profile deletion fills the failure list disappears with its field, and its substance moves to the place where the GUID result is dropped.

Tests should pin the observable sequence for a single run: profile deletions first, then GUID deletions, with the exact warning texts. They should cover a SidString that differs only in letter case, a null ProfileGuid key, and a failing SID beside a failing GUID, where the event names the SID alone. The new guarantee deserves its own case: call Go twice on one instance with A failing both times, and expect the second event to carry "A" and not "A, A". Clean keeps its signature, so its caller is unaffected.

@@ -27,99 +27,92 @@
         private IWin32FileSystem win32FileSystem = T.Self.GetWin32FileSystem();
 
         /// <summary>
-        /// Both paths are relative to HKEY_LOCAL_MACHINE, the root the Open methods pass with them;
+        /// Both paths are relative to HKEY_LOCAL_MACHINE, the root OpenLocalMachineKey passes with them;
         /// each ProfileList subkey name is taken as a SID.
         /// </summary>
         private string profileListKeyPath = PathUtils.FullPath("software", @"Microsoft\Windows NT\CurrentVersion\ProfileList");
         private string profileGuidKeyPath = PathUtils.FullPath("software", @"Microsoft\Windows NT\CurrentVersion\ProfileGuid");
 
-        /// <summary>
-        /// Case-insensitive, so a SidString read from a ProfileGuid subkey matches the ProfileList
-        /// subkey name even if letter case differs; the set also drops duplicates.
-        /// </summary>
-        private HashSet<string> sidsToDelete = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        private List<string> guidsToDelete = new List<string>();
-        /// <summary>
-        /// Filled only by SafeNukeProfileListKey; GUID deletion failures are logged but not
-        /// collected here.
-        /// </summary>
-        private List<string> sidsFailedToDelete = new List<string>();
-
         public static void Clean()
         {
-            // Each call builds a fresh instance, so the three lists start empty and nothing
-            // carries over between runs.
+            // The instance holds no results of a run, so nothing carries over between calls.
             new LiveCleaner().Go();
         }
 
         public void Go()
         {
-            CalculateSidsToDelete();
-            // Must follow CalculateSidsToDelete, because ShouldCleanGuid looks up sidsToDelete;
-            // run earlier, it would select no GUID.
-            CalculateGuidsToDelete();
+            HashSet<string> sidsToDelete = CalculateSidsToDelete();
+            List<string> guidsToDelete = CalculateGuidsToDelete(sidsToDelete);
 
-            DeleteProfiles();
+            DeleteProfiles(sidsToDelete, guidsToDelete);
         }
 
-        private void CalculateSidsToDelete()
+        /// <summary>
+        /// The returned set is case-insensitive, so a SidString read from a ProfileGuid subkey
+        /// matches the ProfileList subkey name even if letter case differs; the set also drops
+        /// duplicates.
+        /// </summary>
+        private HashSet<string> CalculateSidsToDelete()
         {
-            using (INativeKey profileList = OpenProfileList())
+            HashSet<string> sidsToDelete = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            using (INativeKey profileList = OpenLocalMachineKey(profileListKeyPath))
             {
                 foreach (string sid in profileList.GetSubKeyNames())
                 {
-                    string profileDirectory = GetProfileDirectory(profileList, sid);
+                    string profileDirectory = ReadSubKeyString(profileList, sid, "ProfileImagePath");
                     if (ShouldCleanProfile(profileDirectory, sid))
                     {
                         sidsToDelete.Add(sid);
                     }
                 }
             }
+
+            return sidsToDelete;
         }
 
-        private void CalculateGuidsToDelete()
+        private List<string> CalculateGuidsToDelete(HashSet<string> sidsToDelete)
         {
-            using (INativeKey profileGuid = OpenProfileGuid())
+            List<string> guidsToDelete = new List<string>();
+
+            using (INativeKey profileGuid = OpenLocalMachineKey(profileGuidKeyPath))
             {
-                // When OpenProfileGuid returns null, no GUIDs are queued and only ProfileList
-                // entries are removed.
+                // When the ProfileGuid key comes back null, no GUIDs are queued and only
+                // ProfileList entries are removed.
                 if (profileGuid == null)
                 {
-                  return;
+                    return guidsToDelete;
                 }
 
                 foreach (string guid in profileGuid.GetSubKeyNames())
                 {
-                    using (INativeKey guidInfo = profileGuid.OpenSubKey(guid, Win32Defs.RegSAM.Read))
+                    // An entry is chosen when its SidString value is one of the SIDs already
+                    // queued for removal.
+                    if (sidsToDelete.Contains(ReadSubKeyString(profileGuid, guid, "SidString")))
                     {
-                        if (ShouldCleanGuid(guidInfo))
-                        {
-                            guidsToDelete.Add(guid);
-                        }
+                        guidsToDelete.Add(guid);
                     }
                 }
             }
+
+            return guidsToDelete;
         }
 
-        private void DeleteProfiles()
+        private void DeleteProfiles(HashSet<string> sidsToDelete, List<string> guidsToDelete)
         {
-            foreach (string sid in sidsToDelete)
-            {
-                SafeNukeProfileListKey(sid);
-            }
-
-            foreach (string guid in guidsToDelete)
-            {
-                SafeNukeProfileGuid(guid);
-            }
+            List<string> sidsFailedToDelete =
+                SafeNukeSubKeys(profileListKeyPath, sidsToDelete, "Removing corrupted user profile: {0}");
+            // GUID deletion failures are logged but are not part of the warning event, so the
+            // returned names are dropped here.
+            SafeNukeSubKeys(profileGuidKeyPath, guidsToDelete, "Removing corrupted user guid: {0}");
 
             if (sidsFailedToDelete.Count > 0)
             {
-                LogFailedToDeleteSidEvent();
+                LogFailedToDeleteSidEvent(sidsFailedToDelete);
             }
         }
 
-        private void LogFailedToDeleteSidEvent()
+        private void LogFailedToDeleteSidEvent(List<string> sidsFailedToDelete)
         {
             string sids = string.Join(", ", sidsFailedToDelete.ToArray());
             // All failed SIDs go into a single warning event as one comma-separated string, so two
@@ -129,40 +122,38 @@
                                         sids);
         }
 
-        private void SafeNukeProfileGuid(string guidToDelete)
+        /// <summary>
+        /// Deletes the named subkeys of parentKeyPath and returns the names that could not be
+        /// removed. The removalFormat text is logged before each attempt, with the name as {0}.
+        /// </summary>
+        private List<string> SafeNukeSubKeys(string parentKeyPath, IEnumerable<string> subKeyNames, string removalFormat)
         {
-            try
+            List<string> failedToDelete = new List<string>();
+
+            foreach (string subKeyName in subKeyNames)
             {
-                logger.WarnFormat("Removing corrupted user guid: {0}", guidToDelete);
-                T.Self.NukeRegistryKey(PathUtils.FullPath(profileGuidKeyPath, guidToDelete));
+                try
+                {
+                    logger.WarnFormat(removalFormat, subKeyName);
+                    T.Self.NukeRegistryKey(PathUtils.FullPath(parentKeyPath, subKeyName));
+                }
+                catch (Exception exception)
+                {
+                    // The exception is swallowed so that one failing key does not stop the
+                    // remaining deletions.
+                    logger.ErrorFormat("Failed to delete: {0}\n{1}", subKeyName, exception);
+                    failedToDelete.Add(subKeyName);
+                }
             }
-            catch (Exception exception)
-            {
-                // The exception is swallowed so that one failing key does not stop the remaining
-                // deletions.
-                logger.ErrorFormat("Failed to delete: {0}\n{1}", guidToDelete, exception);
-            }
+
+            return failedToDelete;
         }
 
-        private void SafeNukeProfileListKey(string sidToDelete)
+        private string ReadSubKeyString(INativeKey parentKey, string subKeyName, string valueName)
         {
-            try
+            using (INativeKey subKey = parentKey.OpenSubKey(subKeyName, Win32Defs.RegSAM.Read))
             {
-                logger.WarnFormat("Removing corrupted user profile: {0}", sidToDelete);
-                T.Self.NukeRegistryKey(PathUtils.FullPath(profileListKeyPath, sidToDelete));
-            }
-            catch (Exception exception)
-            {
-                logger.ErrorFormat("Failed to delete: {0}\n{1}", sidToDelete, exception);
-                sidsFailedToDelete.Add(sidToDelete);
-            }
-        }
-
-        private string GetProfileDirectory(INativeKey profileList, string profile)
-        {
-            using (INativeKey profileInfo = profileList.OpenSubKey(profile, Win32Defs.RegSAM.Read))
-            {
-                return NativeRegistryValue.AsString(profileInfo.GetValue("ProfileImagePath"));
+                return NativeRegistryValue.AsString(subKey.GetValue(valueName));
             }
         }
 
@@ -191,21 +182,9 @@
             return !this.win32FileSystem.FileExists(PathUtils.FullPath(shortProfileDirectory, @"NTUSER.DAT"));
         }
 
-        private bool ShouldCleanGuid(INativeKey profileGuid)
+        private INativeKey OpenLocalMachineKey(string keyPath)
         {
-            // True when this entry's SidString value is one of the SIDs already queued for
-            // removal.
-            return sidsToDelete.Contains(NativeRegistryValue.AsString(profileGuid.GetValue("SidString")));
-        }
-
-        private INativeKey OpenProfileList()
-        {
-            return T.Self.OpenNativeKey(Win32Defs.HKEY_LOCAL_MACHINE, profileListKeyPath, Win32Defs.RegSAM.Read);
-        }
-
-        private INativeKey OpenProfileGuid()
-        {
-            return T.Self.OpenNativeKey(Win32Defs.HKEY_LOCAL_MACHINE, profileGuidKeyPath, Win32Defs.RegSAM.Read);
+            return T.Self.OpenNativeKey(Win32Defs.HKEY_LOCAL_MACHINE, keyPath, Win32Defs.RegSAM.Read);
         }
     }
 }
